Rewarded videos for character unlocks can credit the wrong character. When a player asks to watch a video for one locked character and the selection wheel moves to another while the video plays, the finished video counts toward whichever character is shown at the end, using the first character's video count. Progress is lost on the intended character and may be recorded on one that doesn't unlock by videos at all. The reward should always go to the character the video was requested for. When no request is pending, the current behaviour should stay as it is.

When the video button is pressed, `ButtonPressed` stores the definition at the pressed index in the `def` field and asks `AdController` to show a rewarded video. Later, `AdController` calls `WatchedRewardedAd`, which builds the PlayerPrefs key from `curCharacterEntry.head.name` and uses `def.count` as the default remaining count. `curCharacterEntry` is not fixed while the video plays. `UpdateButtonUI` replaces it with any non-null entry it receives, and the menu calls `UpdateButtonUI(entry)` as the wheel changes, so the character shown when the video ends may not be the one that asked for it.

The cause is that the reward reads two pieces of state from different moments. `def` comes from the press, and `curCharacterEntry` comes from the end of the video. Take a video definition with a count of 3 on character A. The player presses it, and the wheel moves to character B before the video finishes. Today the key becomes "vidUnlock" plus B's head name, and its default is A's count of 3. B's stored value goes from 3 to 2, and A stays at 3. If B is unlocked by gems, it still gets a stray video counter. Worse, when A needs only one video, B's counter goes straight to 0 and `TryUnlockByCount` is called on B.

I want the request itself to record who it is for. When `ButtonPressed` is about to show the video, I keep both the current entry and its definition in two new fields. `WatchedRewardedAd` then uses that pair. In the example above, A's key goes from 3 to 2 and B is left alone. With a count of 1, A's key reaches 0 and A is unlocked, wherever the wheel is.

One alternative is to stop `UpdateButtonUI` from replacing the entry while a video is showing. That would freeze the buttons on a character the player has already scrolled away from, which is worse. Another is to keep using `def` alone and snapshot only the entry. But `def` is also overwritten by any later press, such as tapping a gem button for another character during or after the video. So it has to be snapshotted too.

When no request is pending, for example if `WatchedRewardedAd` is ever reached without a prior video press through `ButtonPressed`, it falls back to `curCharacterEntry` and `def`, exactly as today. The pending entry is cleared once it is used, so a second call does not credit the same character twice. It falls back instead, as the present code would. I only test the entry against null. `CharacterEntry` is already compared with null in this class, but I don't want to depend on `UnlockDefinition` being a reference type. If the video is skipped or fails and the reward never arrives, the pending pair stays until the next video press overwrites it. That is harmless.

There is a question about `Focus(false)`. Today it is always called on the shown entry when the count runs out. Since it is called on the entry that was just unlocked, it probably refocuses the wheel on that entry. Doing that for a character the player has scrolled away from might pull the wheel back unexpectedly. So I call it only when the rewarded entry is still the one shown, which covers every case the present code gets right. The save, the unlock sound and the final `UpdateButtonUI(curCharacterEntry)` stay as they are, so the buttons for the shown character are still redrawn.

The comments need updating too. The file header and the summary on `def` both say the reward reads the last pressed definition, and after this change that is only the fallback. I also read the key once into a local so the three PlayerPrefs calls can't drift apart. The key format "vidUnlock" plus head name is unchanged, so saved progress keeps working.

A test should press a video definition on entry A, switch the shown entry to B through `UpdateButtonUI`, then call `WatchedRewardedAd`. It should check that A's stored count dropped by one, that B has no stored value, and that B is not unlocked. A second case should call `WatchedRewardedAd` with no press first and get today's result on the shown entry. A third should check that with a count of 1 the off-screen entry is unlocked.

@@ -1,8 +1,10 @@
 /*
  * Drives the two unlock buttons and the battle button for the character currently shown on the
  * selection wheel. UpdateButtonUI stores the entry and redraws the buttons from its unlock
- * definitions. ButtonPressed acts on the definition at the pressed index and keeps it in a field,
- * which WatchedRewardedAd reads once a rewarded video finishes. The number of videos still needed
+ * definitions. ButtonPressed acts on the definition at the pressed index and keeps it in a field.
+ * When it requests a rewarded video it also remembers the character and definition it was for, and
+ * WatchedRewardedAd credits that character once the video finishes, even if the wheel has moved
+ * on in the meantime. The number of videos still needed
  * is kept in PlayerPrefs under each character's head name, so that progress survives restarts.
  */
 using UnityEngine;
@@ -102,10 +104,18 @@
 	}
 
 	/// <summary>
-	/// Holds the last pressed definition; WatchedRewardedAd reads its count, so ButtonPressed must
-	/// run first.
+	/// Holds the last pressed definition. WatchedRewardedAd falls back to its count when no video
+	/// request is pending, so ButtonPressed must run first.
 	/// </summary>
 	Head.UnlockDefinition def;
+
+	/// <summary>
+	/// The character and definition a rewarded video was requested for. The wheel may move while
+	/// the video plays, so the reward goes to these rather than to whatever is shown at the end.
+	/// </summary>
+	private CharacterWheel.CharacterEntry pendingVideoEntry;
+	private Head.UnlockDefinition pendingVideoDef;
+
 	public void ButtonPressed(int indx)
 	{
 		def = curCharacterEntry.GetUnlockDefinitions()[indx];
@@ -147,6 +157,8 @@
 				
 				if(AdController.Instance().IsRewardedVideoAvailable()) 
 				{
+					pendingVideoEntry = curCharacterEntry;
+					pendingVideoDef = def;
 					AdController.Instance().ShowRewardedVideoAd(AdController.RewardID.CHAR_UNLOCK);
 				}
 				else
@@ -160,13 +172,31 @@
 
 	public void WatchedRewardedAd()
 	{
-		// Decrements the remaining count, starting from def.count if none is stored. For example,
-		// 3 becomes 2, and when it reaches 0 the character unlocks.
-		PlayerPrefs.SetInt("vidUnlock"+curCharacterEntry.head.name,PlayerPrefs.GetInt("vidUnlock"+curCharacterEntry.head.name,def.count)-1 );
-		if(PlayerPrefs.GetInt("vidUnlock"+curCharacterEntry.head.name,def.count) <= 0)
-		{
-			curCharacterEntry.TryUnlockByCount(Head.UnlockType.VIDEOS_WATCHED,def.count);
-			curCharacterEntry.Focus(false);
+		// Credits the character the video was requested for. Without a pending request it falls
+		// back to the shown character and the last pressed definition.
+		CharacterWheel.CharacterEntry entry = curCharacterEntry;
+		Head.UnlockDefinition unlockDef = def;
+		if(pendingVideoEntry != null)
+		{
+			entry = pendingVideoEntry;
+			unlockDef = pendingVideoDef;
+			pendingVideoEntry = null;
+		}
+
+		string key = "vidUnlock"+entry.head.name;
+
+		// Decrements the remaining count, starting from unlockDef.count if none is stored. For
+		// example, 3 becomes 2, and when it reaches 0 the character unlocks.
+		PlayerPrefs.SetInt(key,PlayerPrefs.GetInt(key,unlockDef.count)-1 );
+		if(PlayerPrefs.GetInt(key,unlockDef.count) <= 0)
+		{
+			entry.TryUnlockByCount(Head.UnlockType.VIDEOS_WATCHED,unlockDef.count);
+
+			// Only the character still shown is refocused, so the wheel is not pulled back.
+			if(entry == curCharacterEntry)
+			{
+				entry.Focus(false);
+			}
 		}
 		
 		PlayerPrefs.Save();
